In the decimal mask of RegTextBox, the checks for the decimal point and the minus sign only run when a key is typed at the end of the text. A key typed into the middle of the text, or over part of a selection, skips them. The box can then end up holding "1.2.5" or "1-2", or a minus sign even when negatives are not allowed. Backspace over a partial selection puts a control character into the text. Typing at the very front of "-3" gives "5-3". Every such text reads back as a Value of 0. Invalid keystrokes should be refused wherever the caret or selection is, and backspace over a selection should just delete it.

The decimal mask sorts each keypress into one of three paths. The first is a selection that covers the whole text: the box is emptied and the key goes to the default handling. The second is a partial selection, or a caret strictly inside the text, which ReplaceSelectionOrInsert handles itself. Everything else falls through to the default handling. Only the first and last paths apply the rules for the point and the minus sign. It looks for an existing '.', refuses '-' when the text is not empty, and refuses '-' when AllowNegative is off. ReplaceSelectionOrInsert changes base.Text directly and returns true before those checks run, so any digit, '.', '-' or backspace it receives goes into the text unchecked.

The selection branch does the most damage. It removes the selection and inserts e.KeyChar.ToString() whatever the key is. For backspace (0x08) that means the character '\b' is written into the box. Take "12.5" with the "2" selected and press backspace: the text becomes "1", then '\b', then ".5", and the caret lands after it. The user expected "1.5". The caret-inside branch does handle backspace properly, because it removes the character before the caret. But it inserts '.' and '-' without checking them. "12.5" with the caret after the "1" and '.' pressed gives "1.2.5". "12" with the caret in the middle and '-' pressed gives "1-2", even with AllowNegative false. The Value getter falls back to 0 when Convert.ToDouble fails, so each of these quietly reads as 0. Because the dirty and save logic compare Value, a zero can be saved to the register without any warning.

The default path has a smaller gap of its own. The '-' rule only looks at the length of the text, and nothing stops a key from going in at position 0 when the text already starts with a minus. With "-3" and the caret at the start, typing '5' passes every check and gives "5-3", which again reads as 0.

The root cause is that the rules are written once, inline, against Text as it stands and against a key appended at the end. The two insertion paths in ReplaceSelectionOrInsert never consult them. I don't want to copy the checks into each branch. That would give three versions to keep in step, and the inline versions compare against the whole Text, while the selection case needs to compare against the text with the selection already removed. Instead I am adding one private predicate, DecimalCharAllowed. It takes the text the key would land in (already stripped of any selection), the position where it lands, and the key. All three paths then ask the same question.

The predicate keeps the existing rules exactly and adds the one missing piece. Backspace is always allowed, and each path decides for itself what backspace removes. Nothing may go in at position 0 when the text starts with '-'. A '.' is allowed only when the text has no '.' yet. A '-' is allowed only when the text is empty and AllowNegative is set, which matches the existing comment that a minus sign is accepted only as the first character of an empty box. Any other key that reaches this point has already passed the outer filter for digits, '.', backspace and '-', so it returns true.

In ReplaceSelectionOrInsert's selection branch, backspace now just writes the stripped text back and puts the caret where the selection began. Any other key is inserted only if the predicate accepts it at the start of the selection. A refused key is swallowed: e.Handled is still set and the method still returns true, so the mask's default handling does not run, and base.Text and the selection are left as they were. The caret-inside branch keeps its backspace handling and guards the insert with the same predicate, again swallowing a refused key. I am updating the comments on both branches so they no longer claim every key is inserted.

In MaskDecimal the inline '.' and '-' checks become a single call with Text and SelectionStart. When the full-selection case has just set base.Text to null, Text reads as empty and the caret sits at 0. A '.' or '-' is then accepted exactly as before, and '-' still depends on AllowNegative. With the caret at the end of non-empty text, '-' is still refused and a second '.' is still refused, so typing at the end behaves as it does today. The one new refusal on this path is a key at position 0 in front of a leading minus. Clearing the error icon and setting e.Handled to false first stay in the same order as now.

Now the examples under the new code. "12.5" with the caret after the "1" and '.' typed stays "12.5". "12.5" with the "2" selected and backspace pressed becomes "1.5" with the caret at index 1. "12" with the caret in the middle and '-' typed stays "12", whatever AllowNegative is. "-3" with the caret at the start and '5' typed stays "-3". "12.5" with the "2" selected and '7' typed still becomes "17.5" with the caret after the 7, just as before. An empty box with AllowNegative on still accepts '-' and then digits.

Some edge cases need a close look. Selecting "2." in "12.5" and typing '.' leaves "15" as the stripped text, so the point is allowed and the result is "1.5". That is right, because the old point was inside the selection. Selecting the leading "-1" of "-12" and typing a digit checks against "2" at position 0, so the digit is allowed. Selecting only the "-" of "-12" and typing '-' checks against "12", which is not empty, so it is refused. Backspace at position 0 of "-3" on the default path is allowed and is a no-op, as it is now.

MaskDigit is left alone. Its mid-text keys go through the standard TextBox handling, and it has no point to duplicate. The Enter key is untouched, because both masks mark '\r' handled before any of this runs. Pasted text (0x16) still bypasses the mask. That is a separate gap and I am not addressing it here.

A test should cover each case by setting Masked to Mask.Decimal, setting Text and the selection, and raising a key press. The cases are: a second '.' in the middle of the text, '-' in the middle with AllowNegative both on and off, backspace over a partial selection giving the stripped text with no control character, a digit in front of a leading minus being refused, and a valid replacement over a selection still working with the caret after the new character.

@@ -538,21 +538,9 @@
 
                 e.Handled = false;
                 errorProvider1.SetError(this, "");
-                string s = Text;
-                if (e.KeyChar == '.')
-                {
-                    int i = s.IndexOf('.', 0);
-                    if (i >= 0)
-                    {
-                        e.Handled = true;
-                    }
-                }
-                // A minus sign is accepted only as the first character of an empty box.
-                if ((e.KeyChar == '-') && (s.Length > 0))
-                {
-                    e.Handled = true;
-                }
-                if (!AllowNegative && e.KeyChar == '-')
+                // The key lands at the caret (at either end of the text, or in a box just emptied
+                // above), so it goes through the same rules as a key typed into the middle.
+                if (!DecimalCharAllowed(Text, SelectionStart, e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -569,19 +557,29 @@
             int selLength = SelectionLength;
 
             // Replaces the selection with the typed character and puts the caret just after it.
+            // Backspace only deletes the selection; a character that is not allowed where it
+            // would land is swallowed and the text and selection stay as they are.
             if (selLength > 0)
             {
                 string s = Text.Remove(start, selLength);
-                base.Text = s.Insert(start, e.KeyChar.ToString());
+                if (e.KeyChar == 0x08)
+                {
+                    base.Text = s;
+                    SelectionStart = start;
+                }
+                else if (DecimalCharAllowed(s, start, e.KeyChar))
+                {
+                    base.Text = s.Insert(start, e.KeyChar.ToString());
+                    SelectionStart = start + 1;
+                }
                 e.Handled = true;
-                SelectionStart = start + 1;
                 return true;
             }
             else
             {
                 // Caret strictly inside the text: backspace removes the character before the
-                // caret, any other key is inserted at it. At either end the key is left to the
-                // default handling (returns false).
+                // caret, any other key is inserted at it if allowed there and swallowed if not.
+                // At either end the key is left to the default handling (returns false).
                 if ((selLength == 0) && (SelectionStart > 0) && (SelectionStart < len))
                 {
                     string s = Text;
@@ -590,7 +588,7 @@
                         base.Text = s.Remove(start - 1, 1);
                         SelectionStart = start - 1;
                     }
-                    else
+                    else if (DecimalCharAllowed(s, start, e.KeyChar))
                     {
                         base.Text = s.Insert(start, e.KeyChar.ToString());
                         SelectionStart = start + 1;
@@ -603,6 +601,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether key may be placed at position in text, where text is the box content
+        /// with any selection already removed. Digits and backspace are fine except in front of a
+        /// leading minus sign; a decimal point only when text has none yet; a minus sign only
+        /// into an empty box and only when AllowNegative is set.
+        /// </summary>
+        private bool DecimalCharAllowed(string text, int position, char key)
+        {
+            if (key == 0x08)
+            {
+                return true;
+            }
+            // Nothing may be typed in front of a minus sign, e.g. "5-3" from "-3".
+            if ((position == 0) && text.StartsWith("-"))
+            {
+                return false;
+            }
+            if (key == '.')
+            {
+                return text.IndexOf('.') < 0;
+            }
+            if (key == '-')
+            {
+                return AllowNegative && (text.Length == 0);
+            }
+            return true;
         }
 
         /// <summary>
